When a tag album view cannot be restored, nothing records why. A refused selection returns false whether the configuration was missing or merely lacked its key, a search that finds no album quietly returns nothing, and a stored key of the wrong type fails with a bare cast exception that does not mention the key. Please write each of these failures to the application's standard trace output, saying which view was involved, which key and type it was working with, and what went wrong. Results and exceptions must stay exactly as they are.

Selecting a tag album can go wrong at several points here, and all of them are silent or close to it. TrySelectView returns false when the configuration is null and also when it has no KeyKey entry, and it hands back whatever the base call returns without comment. FindAlbum ends in FirstOrDefault, so a key that matches nothing comes back as null. From outside, a deleted tag, a configuration saved without a key and a refusal in the base all look like a view that did not open.

The Key getter has a different weakness. It returns -1 when the entry is absent and otherwise unboxes with a direct cast to long. A boxed int therefore throws InvalidCastException and a null value throws NullReferenceException, and neither exception says that the album key was the culprit. The values live in a dictionary of objects, so a wrong numeric type is an easy mistake for whoever fills it.

I use Trace from System.Diagnostics. Nothing in these lines offers a logger, and adding one to the constructor would alter how the views are composed for the sake of a few messages. Trace needs only one import and goes to whatever listeners the application has. Its methods are conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking for the release build. Each message starts with GetType().Name, so a derived view reports itself and not the shared base.

The tempting shortcut is to print Key in every message, but that would change behaviour. FindAlbum tests the album type before it reads Key, so with no album of the right type the getter is never reached, and a badly typed key currently yields null. A message that read Key at that point would throw instead. I therefore describe the key through a small private helper, DescribeKey, which reads the raw entry and reports it as absent, as null, or as its value with the runtime type name. It never casts, so it is safe on every failure path.

In the getter I could convert a boxed int to long and remove the failure altogether, but that would be a change of behaviour, not a diagnostic. The cast stays, and an error is traced just before it. With a boxed int 7 stored, reading Key today throws InvalidCastException and leaves no other sign. Afterwards the same exception is thrown, preceded by a line ending in "stored key is not a long, key 7 (Int32)."

For the search, take a boxed long 7 and three albums, none of them a match. Today FindAlbum returns null. It still does, but it also traces "no match among 3 albums for type Tag, key 7 (Int64)." when the view's type is Tag. The count helps to separate an empty library from a missing tag. It enumerates CustomItems a second time, but only after a search that has already run through all of it, so a successful lookup costs nothing more. If CustomItems is still being filled, the count could differ slightly from what the search saw, which I accept in a diagnostic.

In TrySelectView the early refusal names which of the two conditions applied. After the base call I keep its result, trace a warning if it is false, and return it unchanged. The base probably calls FindAlbum, in which case an unknown key produces two lines: one for the search and one for the selection. I leave both, because the base may refuse for other reasons, and then the second line is the only trace. Successful selections stay quiet.

A test should attach a trace listener and check that null and keyless configurations both return false with different texts, and that an unmatched key still gives null along with its warning. It should also store a boxed int and confirm that Key throws InvalidCastException after the error line. The case most worth pinning is a boxed int with no album of the right type: FindAlbum must return null there and not throw.

@@ -10,6 +10,7 @@
 
 using global::System;
 using global::System.ComponentModel.Composition;
+using global::System.Diagnostics;
 
 using global::System.Linq;
 
@@ -49,10 +50,37 @@
 
         public long Key
         {
-            // Returns -1 when the key is absent; any stored value must be a boxed long.
-            get => !this.Configuration.ContainsKey(KeyKey) ? -1L : (long)this.Configuration[KeyKey]; 
+            // Returns -1 when the key is absent; any stored value must be a boxed long. Another
+            // type is traced first, because the exception of the cast does not mention the key.
+            get
+            {
+                if(!this.Configuration.ContainsKey(KeyKey))
+                {
+                    return -1L;
+                }
+
+                object storedKey = this.Configuration[KeyKey];
+                if(!(storedKey is long))
+                {
+                    Trace.TraceError($"{this.GetType().Name}: stored key is not a long, {this.DescribeKey()}.");
+                }
+
+                return (long)storedKey;
+            }
 
             set => this.Configuration[KeyKey] = value;
+        }
+
+        // Reads the raw entry instead of Key, so that tracing a badly typed key cannot throw.
+        private string DescribeKey()
+        {
+            if(!this.Configuration.ContainsKey(KeyKey))
+            {
+                return "key absent";
+            }
+
+            object storedKey = this.Configuration[KeyKey];
+            return storedKey == null ? "key null" : $"key {storedKey} ({storedKey.GetType().Name})";
         }
 
         #endregion
@@ -66,7 +94,13 @@
         protected override SmartAlbumViewModelBase FindAlbum()
         {
             //We services Only one album per Tag
-            return this.CustomItems.Select(item => item.ItemContext).Cast<SmartAlbumViewModelBase>().FirstOrDefault(album => album.SmartAlbumType == this.SmartAlbumType && album.SmartAlbumKey == this.Key);
+            SmartAlbumViewModelBase match = this.CustomItems.Select(item => item.ItemContext).Cast<SmartAlbumViewModelBase>().FirstOrDefault(album => album.SmartAlbumType == this.SmartAlbumType && album.SmartAlbumKey == this.Key);
+            if(match == null)
+            {
+                Trace.TraceWarning($"{this.GetType().Name}: no match among {this.CustomItems.Count()} albums for type {this.SmartAlbumType}, {this.DescribeKey()}.");
+            }
+
+            return match;
         }
 
         public override bool TrySelectView(global::System.Collections.Generic.IDictionary<string, object> configuration)
@@ -75,12 +109,20 @@
             // is reached.
             if(configuration == null || !configuration.ContainsKey(KeyKey))
             {
+                string reason = configuration == null ? "no configuration was given" : "the configuration has no key";
+                Trace.TraceWarning($"{this.GetType().Name}: selection refused, {reason}.");
                 return false;
             }
 
             // Stored before the base call so that Key already holds the requested tag album.
             this.Configuration[KeyKey] = configuration[KeyKey];
-            return base.TrySelectView(configuration);
+            bool selected = base.TrySelectView(configuration);
+            if(!selected)
+            {
+                Trace.TraceWarning($"{this.GetType().Name}: selection failed, {this.DescribeKey()}.");
+            }
+
+            return selected;
         }
 
         #endregion
